The Azure setup state file can be lost without warning. Save writes the JSON straight over the only copy, so an interrupted write or a crash leaves a truncated file. Load then logs the parse failure and returns a blank default state, and the admin's subscription, region, deployment and endpoint choices are gone. Saving should never leave the state file half written. It should also keep the previous good copy, and Load should recover from that copy when the main file exists but cannot be used. A missing file should still mean a fresh default state.

Today Save creates the folder chain, stamps UpdatedAt, and then calls File.WriteAllText on the final path with the serialized state. WriteAllText truncates the target and writes into it. If the process dies, the machine loses power or the disk fills partway through, the only copy of the state is left empty or cut off. Nothing else on disk remembers what was there before.

Load makes this worse in a quiet way. When the file exists, it reads it and hands it to MiniJson.Deserialize. A throw is caught, logged under "AzureSetupStore.Load" and turned into a new AzureSetupState. A null result becomes a new AzureSetupState through the null-coalescing fallback. In both cases the caller gets a state with an empty SubscriptionId, an empty Region, MonthlyBudgetUsd at 20 and so on. Nothing tells the caller that real data was discarded. The desktop door loads the saved state to preselect the subscription, so after such a failure the admin is back at the start of the setup flow with no hint why.

A concrete case: the path resolves to "D:\data\local\Garvavel\EvleDor\solrivel-azure-setup.json", and a save is cut off after writing only `{"SchemaVersion":1,"SubscriptionId":"ab`. With the current lines, the next Load catches the parse exception and returns SubscriptionId "" and Region "". With the new lines, Load sees that the main file is unusable and reads "solrivel-azure-setup.json.bak" next to it. It returns whatever the last good save held, for example the earlier subscription and region. The admin loses only the one interrupted update.

The fix has two halves that only work together. Save writes the serialized JSON to a side file first: the state path with ".tmp" appended, in the same folder. When that write has finished, Save swaps it into place. If the state file already exists, File.Replace does the swap and moves the old file into the backup path, which is the state path with ".bak" appended. If the state file does not exist yet, as on the very first save, File.Move renames the temp file into place, because Replace requires an existing destination. A crash before the swap leaves the old state file untouched, and only the temp file is incomplete.

I considered copying the current file to the backup and then writing over the main file. That still leaves a moment in which the main file is half written, and it doubles the writes for no gain. File.Replace already keeps the backup as part of the same operation, and the temp file sits beside the target, so the same-volume requirement is always met. The existing folder creation still matters: the temp file lives in that folder, so the comment about WriteAllText failing without the directory stays accurate.

There is one trap in keeping a backup blindly. Suppose the main file is already damaged and Load has just recovered from the backup. The next Save would push the damaged file into the backup slot and overwrite the only good copy. So before replacing, Save checks whether the current file still parses. If it does, the backup name is passed to Replace. If not, null is passed, which tells Replace to keep no backup, and the existing backup stays as it is. The check reuses the same reading helper as Load and logs under "AzureSetupStore.Save" when it finds a bad file, so the damage shows up in the log.

On the Load side I pull the read-and-deserialize step into a small helper. The helper returns null when the file is absent, when reading or parsing throws (after logging under the tag passed in), or when MiniJson yields null. Load calls it on the main path. If that gives a state, it is returned exactly as before. If not, Load tries the backup path, and only when that also fails does it fall through to the fresh default state. Load's outer try/catch stays in place for anything else, such as FilePath itself throwing, so the promise that Load never throws still holds.

One deliberate limit: the backup is consulted only when the main file exists. If someone deletes the state file to start setup over, restoring the backup behind their back would undo that. Missing therefore still means a default state, as today. The file header has to say this precisely, because it currently lists missing, unreadable and unparseable together as the three cases that yield a default.

Treating a null deserialization as unusable is a small change in behaviour. Today a file that deserializes to null gives a default state directly. Now it first gives the backup a chance. I think that is correct: null from a file that exists almost certainly means damaged content, not a deliberate empty state. The comment that talks about null yielding a default state changes to match.

PathOverride needs a word in its documentation. The backup and temp paths come from appending suffixes to whatever FilePath returns. With an override, they therefore sit next to the override file and share its name, for example "C:\t\state.json.bak". The summary on FilePath already says the override is returned as given. I extend it to say where the two companion files go, so tests that point PathOverride at a scratch folder know which files to expect and clean up.

The suffixes become private constants next to FileName, and two private helpers build the paths from them. Nothing outside the store needs to know these names. All the public surface stays as it is: FileName, PathOverride, FilePath, Load and Save keep their signatures. The provisioner that calls Save and the door that calls Load need no changes. The JSON format is untouched, since the same MiniJson.Serialize output simply goes through a different route to disk.

Some edge cases remain. A stale ".tmp" from an interrupted save is never read by Load. The next Save overwrites it with WriteAllText, so it cannot leak into the state. If Replace throws, for example on a file system that does not support it or because the file vanished between the Exists check and the call, the outer catch logs it as before and the old state file survives. The UpdatedAt stamp is still set on the caller's object before any writing, so the existing comment about it changing even when the write fails remains true.

Tests should pin several things. Two successive saves leave the first state in the backup and the second in the main file. A corrupt main file with a valid backup makes Load return the backup's values. A missing main file with a backup present still gives a default state with MonthlyBudgetUsd 20. Saving over a corrupt main file leaves an existing good backup byte for byte unchanged. A first save with no existing file produces the main file, no backup and no leftover temp file.

@@ -2,8 +2,11 @@
  * Holds the Azure setup state that is persisted as JSON, along with the per-step screen event and
  * the run outcome types. AzureSetupStore chooses the file path: the override if set, otherwise a
  * "local" folder under the data root, otherwise local application data. Load and Save log
- * exceptions instead of throwing. As a result, Load returns a fresh default state when the file is
- * missing, unreadable or unparseable.
+ * exceptions instead of throwing. Save writes to a temporary file next to the state file and then
+ * swaps it in, keeping the previous good file as a backup, so an interrupted write never leaves the
+ * state file half written. Load returns a fresh default state when the file is missing. When the
+ * file exists but is unreadable or unparseable, Load falls back to the backup, and returns a fresh
+ * default state only when the backup is missing or unusable too.
  */
 using System;
 
@@ -100,13 +103,24 @@
         public const string FileName = "solrivel-azure-setup.json";
 
         /// <summary>
+        /// Appended to the state file path for the copy of the previous good file that Save keeps.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the state file path for the file that Save writes before swapping it in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// נתיב חלופי לקובץ המצב.
         /// </summary>
         public static string PathOverride { get; set; } = "";
 
         /// <summary>
         /// PathOverride is returned as given, with no file name appended. Callers must pass a full
-        /// file path.
+        /// file path. The backup and temporary files sit next to it, named by appending their
+        /// suffixes to that path.
         /// </summary>
         public static string FilePath()
         {
@@ -125,6 +139,16 @@
                 @"Garvavel\EvleDor", FileName);
         }
 
+        private static string BackupPath(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        private static string TempPath(string path)
+        {
+            return path + TempSuffix;
+        }
+
         public static AzureSetupState Load()
         {
             try
@@ -132,8 +156,22 @@
                 string path = FilePath();
                 if (System.IO.File.Exists(path))
                 {
-                    // A file that deserializes to null also yields a default state.
-                    return MiniJson.Deserialize<AzureSetupState>(System.IO.File.ReadAllText(path)) ?? new AzureSetupState();
+                    // A file that deserializes to null counts as unusable, the same as one that fails
+                    // to read or parse.
+                    AzureSetupState state = TryRead(path, "AzureSetupStore.Load");
+                    if (state != null)
+                    {
+                        return state;
+                    }
+
+                    // The file exists but is unusable, which is what a write cut short leaves behind.
+                    // The copy Save kept of the previous good file is the next best source. A missing
+                    // main file still means a fresh start, so the backup is not consulted then.
+                    AzureSetupState backup = TryRead(BackupPath(path), "AzureSetupStore.Load");
+                    if (backup != null)
+                    {
+                        return backup;
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,12 +195,50 @@
                 // The timestamp is set on the caller's object before writing, so it changes even
                 // if the write then fails and is only logged.
                 state.UpdatedAt = DateTimeOffset.UtcNow;
-                System.IO.File.WriteAllText(path, MiniJson.Serialize(state));
+                // The new content goes to a side file first, so a write cut short never touches the
+                // state file itself.
+                string temp = TempPath(path);
+                System.IO.File.WriteAllText(temp, MiniJson.Serialize(state));
+                if (System.IO.File.Exists(path))
+                {
+                    // Replace swaps the new content in one step. The previous file becomes the backup
+                    // only while it still parses, so a damaged file never overwrites a good backup; a
+                    // null backup name leaves the existing backup as it is.
+                    string backup = TryRead(path, "AzureSetupStore.Save") != null ? BackupPath(path) : null;
+                    System.IO.File.Replace(temp, path, backup);
+                }
+                else
+                {
+                    // Replace needs an existing destination, so the first save simply renames.
+                    System.IO.File.Move(temp, path);
+                }
             }
             catch (Exception ex)
             {
                 Infra.VsLog.Exception("AzureSetupStore.Save", ex);
             }
         }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or parsed (logged under source), or
+        /// deserializes to null.
+        /// </summary>
+        private static AzureSetupState TryRead(string path, string source)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return MiniJson.Deserialize<AzureSetupState>(System.IO.File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                Infra.VsLog.Exception(source, ex);
+                return null;
+            }
+        }
     }
 }
